The finite field class can add, multiply and evaluate polynomials, but it cannot divide one polynomial by another. Reed–Solomon work needs this often: the checkwords are the remainder of the shifted message divided by the generator, and decoders need long division as well. Today every caller has to write its own loop for that. The class should offer polynomial division that returns both the quotient and the remainder. It should use the same highest-degree-first coefficient order, work for every field size the class supports (including 64 elements, not only 256), and reject a zero divisor clearly.

The class already treats int arrays as polynomials, with the leading coefficient at index 0. Sum(int[], int[]) aligns the arrays at their low-degree end and trims cancelled leading terms through RemoveLeadingZeros. Product(int[], int[]) convolves two arrays, and Product(int[], int) scales one. The element-level operations Product(int, int) and Quotient(int, int) go through the log and antilog tables that CreateLogArrays builds. The one polynomial operation that is missing is division, which I can build entirely from these pieces.

The public surface I want is two methods. The first is an overload Quotient(int[], int[]) next to the scalar Quotient(int, int). The second is Remainder(int[], int[]). Callers usually want only one of the two results, and a single method with an out parameter would make the common Reed–Solomon case, which needs only the remainder, clumsy. Both methods delegate to one private Divide helper that computes the quotient and the remainder together, so the algorithm lives in one place.

The algorithm is ordinary long division over the field, with subtraction being XOR. I copy the dividend first and trim the copy, so the caller's array is never touched. I also trim the divisor, so a divisor written as [0, 1, 1] behaves like [1, 1]. At each step, the factor for position i is the current working coefficient divided by the divisor's leading coefficient. I then XOR factor times each divisor coefficient into the working array at i + j. That zeroes position i, because factor times lead equals the working coefficient there. When the working coefficient is already zero, the step is skipped and the quotient entry stays zero.

To get the factor, I use this.Quotient(work[i], lead) rather than multiplying by Inverse(lead). Inverse reads aLog[255 - log[a]]. That is correct only when GfInstance is 256. For a 64-element field, as used for MaxiCode with polynomial 0x43, the antilog array has 64 entries, so an index near 255 goes out of range. Quotient(int, int) already reduces its exponent modulo GfInstance - 1, so it is correct for any size. Using it keeps the new division usable in every field without changing Inverse's existing behaviour.

The quotient has dividend length minus divisor degree entries. The remainder consists of the last divisorDegree entries of the working array once the loop has passed over the quotient positions. When the divisor is a nonzero constant, the degree is 0 and the remainder is the zero polynomial [0]. I allocate Math.Max(divisorDegree, 1) entries so that this case yields [0] rather than an empty array. Both results go through RemoveLeadingZeros, so they follow the same normal form as Sum. That form is no leading zeros, and [0] for zero.

When the dividend's degree is smaller than the divisor's, the quotient is [0] and the remainder is the trimmed copy of the dividend. I handle this before allocating the quotient, because the quotient length would otherwise be zero or negative. A dividend of [0] divided by a constant falls through to the loop harmlessly: its single working coefficient is zero, so the step is skipped and both results are [0].

Empty arrays need a decision. Product(int[], int[]) returns null when either input is empty. For consistency, Divide does the same: it returns null and sets the remainder to null. This matters in particular because RemoveLeadingZeros returns an empty array unchanged, and the later indexing would fail on it.

Division by the zero polynomial has no meaningful answer. The scalar Quotient returns 1 - GfInstance for a zero divisor, but a polynomial result has no comparable out-of-range sentinel. Returning null would blur this case with the empty-input case. I throw an ArgumentException instead, in the same style as GetALog and GetLog. A divisor such as [0, 0] trims to [0] and is rejected the same way.

Here is a worked example in the 256-element field with polynomial 285. Dividing [1, 0, 0] (x squared) by [1, 1] (x + 1) goes as follows. The first factor is Quotient(1, 1), which is 1, and the working array becomes [0, 1, 0]. The second factor is again 1, and the array becomes [0, 0, 1]. The quotient is [1, 1] and the remainder is [1], which checks out: (x + 1) squared is x squared plus 1, and adding 1 gives x squared.

A second example: [2, 4] divided by the constant [2] gives factors Quotient(2, 2), which is 1, and Quotient(4, 2), which is 2. The quotient is [1, 2] and the remainder is [0]. Today neither computation is possible without hand-written code.

Nothing existing changes behaviour. The new Quotient overload takes two arrays and so cannot capture any current call to Quotient(int, int). Remainder is a new name. Product, Sum and Inverse stay as they are. Like the other table-based methods, the new division requires CreateLogArrays to have run first, and the file's header comment, which lists the methods that need the tables, has to mention polynomial division.

A test should pin down several things. Quotient times divisor plus remainder must reproduce the trimmed dividend, checked with Product and Sum. The x squared over x + 1 case should give [1, 1] and [1]. A constant divisor should give remainder [0]. A lower-degree dividend should give quotient [0] with itself as the remainder. Leading zeros in either input should be ignored. A zero divisor should throw an ArgumentException. Empty input should give null. The caller's arrays must be unchanged afterwards. Running the same checks in a 64-element field with polynomial 0x43 would confirm that the division does not depend on the 255 hardcoded in Inverse.

@@ -4,6 +4,8 @@
  * builds those tables from a reducing polynomial and must be called before Product, Quotient,
  * Inverse, GetALog or GetLog, since the constructor leaves them null. Polynomial helpers treat int
  * arrays as coefficients from the highest degree down; the static XOR helpers need no tables.
+ * Polynomial division (the array overload of Quotient, and Remainder) also needs the tables and
+ * works for any field size, since it divides through Quotient rather than Inverse.
  */
 using System;
 
@@ -291,6 +293,31 @@
             // negative left operand.
             return this.aLog[(this.log[a] - this.log[b] + (this.GfInstance - 1)) % (this.GfInstance - 1)];
         }
+
+        /// <summary>
+        /// Divides two number arrays as polynomials.
+        /// </summary>
+        /// <param name="dividendCoefficients">The dividend polynomial.</param>
+        /// <param name="divisorCoefficients">The divisor polynomial.</param>
+        /// <returns>Returns the quotient of the two number arrays.</returns>
+        public int[] Quotient(int[] dividendCoefficients, int[] divisorCoefficients)
+        {
+            int[] remainder;
+            return this.Divide(dividendCoefficients, divisorCoefficients, out remainder);
+        }
+
+        /// <summary>
+        /// Calculates the remainder of the division of two number arrays as polynomials.
+        /// </summary>
+        /// <param name="dividendCoefficients">The dividend polynomial.</param>
+        /// <param name="divisorCoefficients">The divisor polynomial.</param>
+        /// <returns>Returns the remainder of the division of the two number arrays.</returns>
+        public int[] Remainder(int[] dividendCoefficients, int[] divisorCoefficients)
+        {
+            int[] remainder;
+            this.Divide(dividendCoefficients, divisorCoefficients, out remainder);
+            return remainder;
+        }
         #endregion
 
         #region Internal methods
@@ -329,6 +356,65 @@
         #endregion
 
         #region Private methods
+
+        private int[] Divide(int[] dividendCoefficients, int[] divisorCoefficients, out int[] remainder)
+        {
+            // Empty input gives null, as in Product; both results are trimmed, [0] meaning zero.
+            if ((dividendCoefficients.Length < 1) || (divisorCoefficients.Length < 1))
+            {
+                remainder = null;
+                return null;
+            }
+
+            int[] divisor = RemoveLeadingZeros(divisorCoefficients);
+            if ((divisor.Length == 1) && (divisor[0] == 0))
+            {
+                throw new ArgumentException("Division by zero polynomial!");
+            }
+
+            // The dividend is copied, so the caller's array is never changed.
+            int[] work = new int[dividendCoefficients.Length];
+            System.Array.Copy(dividendCoefficients, 0, work, 0, work.Length);
+            work = RemoveLeadingZeros(work);
+
+            int divisorDegree = divisor.Length - 1;
+            if (work.Length - 1 < divisorDegree)
+            {
+                remainder = work;
+                return new int[1];
+            }
+
+            int lead = divisor[0];
+            int[] quotient = new int[work.Length - divisorDegree];
+
+            // Each step cancels the leading working term; Quotient is used instead of Inverse so
+            // that fields smaller than 256 elements divide correctly.
+            for (int i = 0; i < quotient.Length; i++)
+            {
+                if (work[i] == 0)
+                {
+                    continue;
+                }
+
+                int factor = this.Quotient(work[i], lead);
+                quotient[i] = factor;
+
+                for (int j = 0; j < divisor.Length; j++)
+                {
+                    work[i + j] = Sum(work[i + j], this.Product(divisor[j], factor));
+                }
+            }
+
+            // The remainder is the last divisorDegree terms; a constant divisor leaves [0].
+            int[] rest = new int[Math.Max(divisorDegree, 1)];
+            if (divisorDegree > 0)
+            {
+                System.Array.Copy(work, quotient.Length, rest, 0, divisorDegree);
+            }
+
+            remainder = RemoveLeadingZeros(rest);
+            return RemoveLeadingZeros(quotient);
+        }
 
         private static int[] RemoveLeadingZeros(int[] coefficients)
         {
